When a client starts a measurement with a ProjectId that is missing or not a GUID, the server answers with InvalidOperationException, as if the scanner had failed. It should answer with InvalidParameterException naming ProjectId as the problem, so clients can tell bad input from a failed start.

The start path calls Guid.Parse on measurementParameters.ProjectId inside the try block. Guid.Parse throws FormatException for malformed text and ArgumentNullException for null. Neither is one of the two parameter exceptions that become InvalidParameterException, so both land in the catch-all and leave as the Thrift InvalidOperationException. The existing comment even describes this. This handler is registered as the processor for MeasurementControlService, so a remote client sees a mistake in its own request reported in the same way as a scanner that could not start.

I want to test the id with Guid.TryParse and throw InvalidParameterException myself when the test fails. A catch for FormatException would be shorter, but it would also relabel a FormatException raised inside InitMeasurement or Start, and it would miss the null case. Catching ArgumentNullException as well would have the same flaw. The explicit check ties the new answer to ProjectId alone.

The check has to stay inside the try block. If measurementParameters itself is null, reading ProjectId throws NullReferenceException, which the catch-all turns into InvalidOperationException today; moving the check above the try would let that escape unconverted. Staying inside means the catch-all would also swallow my InvalidParameterException, so it needs its own catch ahead of the general one, which traces the description and rethrows the same exception. The comment about Guid.Parse becomes false and has to change too.

With ProjectId "abc", the present code ends in InvalidOperationException carrying the FormatException message; the new code gives InvalidParameterException with the description "ProjectId is not a valid GUID". A null ProjectId moves from InvalidOperationException to that same answer. A valid id such as "6f9619ff-8b86-d011-b42d-00c04fc964ff" still parses and reaches InitMeasurement, because TryParse accepts the same formats as Parse. Tests should pin down the "abc" and null cases, check that InitMeasurement is not called for either, and confirm that a FormatException thrown by the adapter still arrives as InvalidOperationException.

@@ -196,14 +196,21 @@
       }
       
       // Besides the two parameter exceptions, which become InvalidParameterException, a catch-all
-      // turns any other failure into the Thrift InvalidOperationException. That includes a
-      // FormatException or ArgumentNullException from Guid.Parse on a malformed or null ProjectId.
+      // turns any other failure into the Thrift InvalidOperationException. A malformed or null
+      // ProjectId is the client's mistake and is reported as InvalidParameterException as well.
       // The specific catches must stay before the general one, or C# rejects the later clauses.
       try {
         Guid projectId;
         
-        projectId = Guid.Parse(measurementParameters.ProjectId);
-        // InitMeasurement runs before Start so that project and setup are set first; if parsing or
+        if (!Guid.TryParse(measurementParameters.ProjectId, out projectId)) {
+          InvalidParameterException invalidParameterException;
+          
+          invalidParameterException = new InvalidParameterException();
+          invalidParameterException.InvalidParameterDescription = "ProjectId is not a valid GUID";
+          
+          throw invalidParameterException;
+        }
+        // InitMeasurement runs before Start so that project and setup are set first; if the check or
         // InitMeasurement throws, Start is never called.
         mc.InitMeasurement(projectId, measurementParameters.SetupName);
         // Same overload choice as in MeasurementeControl_EstimatedDuration, so an estimate and a
@@ -252,6 +259,11 @@
         invalidParameterException.InvalidParameterDescription = exception.Message;
         
         throw invalidParameterException;
+      } catch (InvalidParameterException exception) {
+        // Raised by the ProjectId check above; rethrown so that the catch-all does not convert it.
+        Tracer.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "{0}: Invalid Measurement Parameters, {1}.",
+                          MethodName(), exception.InvalidParameterDescription);
+        throw;
       } catch (Exception exception) {
         Tracer.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "{0}: Error: Session {1}, Instance Handle {2}, {3}",
                           MethodName(), sessionHandle, instanceHandle, exception.Message);
